When lives come back on the stage-select map, the hearts simply reappear. Every refresh hides all hearts and shows the first few again, so the player gets no sign of which hearts were just recovered. The refresh can also happen while the player is looking elsewhere on the map. Recovered hearts should get a short pop-in effect, one after another, when several return at once. The first time the hearts are drawn should stay still, and a drop in lives should not animate. The effect sizes and timings should be adjustable in the inspector.

Today OnLifeRecover redraws the hearts from scratch. It walks heartList and deactivates every entry. It then reads currentLife from the LifeCountController singleton and activates the entries with index below that count. Last, it makes addHeartButton tappable only when life is 0. Nothing records what was on screen before the call, so the method cannot tell a newly recovered heart from one that was already showing. The result is correct but static, and a recovered heart looks the same as the ones that never left.

The file already imports DG.Tweening, but nothing in it uses DOTween yet. A punch-scale tween on a heart's transform is the natural way to make a heart pop. DOPunchScale returns to the starting scale when it finishes, so no base scale has to be stored per heart. I only need three serialized settings: the punch vector, the duration, and an interval between consecutive hearts. Inspector defaults of (0.4, 0.4, 0), 0.4 seconds and 0.1 seconds let a designer tune the effect without touching code.

To know which hearts are new, I keep the life count that the previous OnLifeRecover call drew, in a private field that starts at -1. When a heart at index i is activated and i is at least that previous count, the heart is new and pops. Its delay is (i - previous count) times the interval, so the first new heart pops at once and the next ones follow in order. At the end of the method the field takes the current life. A decrease therefore animates nothing and becomes the new baseline.

The method does take an addCount argument, and it would be tempting to treat the last addCount hearts as the new ones. What that number means is decided by the caller. It is probably the number of recovered lives, but the method never uses it today. Comparing against what this view actually drew last is self-contained and cannot drift from the screen. I leave the parameter and its signature alone so callers keep compiling.

The -1 start matters. Without it, the first draw when the map opens would treat every heart from index 0 as new and pop them all. That would look like a recovery the player never had. With -1, the check displayedLife >= 0 fails on the first call, so the initial draw is silent.

The hide-then-show structure creates a second issue. If a pop is still running when the next refresh arrives, the heart gets deactivated mid-punch with a scale that is not its resting one. So before each heart is hidden I complete its tweens with DOKill(true), which snaps it back to its original scale. I then deactivate it as before. This sits in a small ResetHeart helper that skips missing entries, mirroring the null check the loop already does.

An OnDisable also calls ResetHeart for every heart. Then a map closed during a pop does not come back with a half-scaled heart. The method body just loops over heartList like the existing code does. The per-heart null check in the helper covers entries that were removed in the scene.

Two examples. Assume five hearts, a previous draw of 2 and a new life of 4. Today, hearts 0 to 3 become active with no effect. With the change, hearts 0 to 3 still become active, and hearts 2 and 3 pop with delays of 0 and 0.1 seconds at the default interval. The stored count then becomes 4. Now take a previous count of 4 and a new life of 1. Both versions show only heart 0 and make the button non-interactable. No tween starts, and the stored count becomes 1.

Several things stay exactly as they are: which hearts are visible, the button's interactable and raycastTarget logic, OnLifeUpdate, SetAreaName, SetMissionButton and the banner refresh in Update. The loop still runs up to life over heartList. I am not reshaping that loop here, because the feature is about feedback on recovery. The comment above the hiding loop still holds, but I extend it to say that running pops are finished before a heart is hidden. The file header gains a sentence on the new behaviour.

Some edge cases follow from this design. Two refreshes in quick succession cut the first pop short, because ResetHeart completes it. The second call only animates hearts beyond the count the first call drew. The tweens live on the heart transforms, and DOTween keeps running them even if a heart's parent is toggled. OnDisable covers the case where this container itself goes away. Adding an OnDisable might clash with the base class. SystemBehaviour still has to be checked for an OnDisable of its own; if it declares one, this declaration hides it the same way Update already sits beside whatever the base provides.

A test should pin down four things. The first call animates nothing. An increase from 2 to 4 starts tweens on exactly indices 2 and 3, with increasing delays. A decrease starts none. A refresh during a running pop leaves the affected heart at its original local scale.

@@ -3,7 +3,9 @@
  * name, a mission button and a mission banner. Update rewrites the banner only when
  * Utility.GetUnixTime changes and inserts the current weekday name, so the text is rebuilt at most
  * once per time step. OnLifeRecover reads the life count from LifeCountController, and
- * OnLifeUpdate receives the remaining-time text from its caller.
+ * OnLifeUpdate receives the remaining-time text from its caller. Hearts that appear since the
+ * previous OnLifeRecover call play a short punch-scale tween one after another; the first call
+ * only draws the hearts without any effect.
  */
 using Client.Game.Controller.Timer;
 using UnityEngine;
@@ -24,6 +26,15 @@
 		[SerializeField] private Button addHeartButton;
         [SerializeField] private GameObject missionButton;
         [SerializeField] private Text missionCommentText;
+        [SerializeField] private Vector3 heartPunchScale = new Vector3(0.4f, 0.4f, 0f);
+        [SerializeField] private float heartPunchDuration = 0.4f;
+        [SerializeField] private float heartPunchInterval = 0.1f;
+
+        /// <summary>
+        /// Life count drawn by the last OnLifeRecover call; -1 until the hearts are drawn once, so
+        /// the first draw does not animate.
+        /// </summary>
+        private int displayedLife = -1;
 
         /// <summary>
         /// Last time value seen by Update; it starts at 0, so the first frame normally writes the
@@ -45,6 +56,32 @@
             }
         }
 
+        void OnDisable()
+        {
+            // 演出途中で非表示になった場合もハートの大きさを元に戻す
+            foreach (var obj in heartList)
+            {
+                ResetHeart(obj);
+            }
+        }
+
+        private void ResetHeart(GameObject heart)
+        {
+            if (heart == null)
+            {
+                return;
+            }
+
+            // 再生中の演出を完了させて、元の大きさに戻す
+            heart.transform.DOKill(true);
+        }
+
+        private void PlayHeartRecover(GameObject heart, int order)
+        {
+            heart.transform.DOPunchScale(heartPunchScale, heartPunchDuration, 1, 0.5f)
+                .SetDelay(order * heartPunchInterval);
+        }
+
         public void SetAreaName(string name)
 		{
 			areaNameText.text = name;
@@ -58,7 +95,8 @@
         public void OnLifeRecover(int addCount)
 		{
 			// All hearts are hidden first and then the first life entries are shown, so a drop in
-			// lives clears hearts: life 3 with five hearts shows the first three.
+			// lives clears hearts: life 3 with five hearts shows the first three. A running pop is
+			// finished before its heart is hidden, so every heart returns at its original scale.
 			foreach (var obj in heartList)
 			{
 				if (obj == null)
@@ -66,6 +104,7 @@
 					continue;
 				}
 
+				ResetHeart(obj);
 				obj.SetActive(false);
 			}
 
@@ -76,6 +115,12 @@
 				if (heartList[i] != null)
 				{
 					heartList[i].SetActive(true);
+
+					// 前回の表示から増えたハートだけを順番に弾ませる
+					if (displayedLife >= 0 && i >= displayedLife)
+					{
+						PlayHeartRecover(heartList[i], i - displayedLife);
+					}
 				}
 			}
 
@@ -85,6 +130,8 @@
                 addHeartButton.interactable = life == 0;
                 addHeartButton.GetComponent<Image>().raycastTarget = life == 0;
             }
+
+			displayedLife = life;
 		}
 
 		public void OnLifeUpdate(string time)
